NHI takes new entries only one at a time, and every single add builds a fresh copy of its array. Code that already holds several entries has to loop over them and pay for a string of arrays that are thrown away at once. Let NHI accept a whole array of entries in one go, both when it is created and later, keeping their order and building the array once. Adding single entries must work as it does now.

Today b(Nz v) appends one entry to the list i and then assigns F a new array sized by i.A, so F matches the list after every call. That is right for one entry, but it is also the only unit of work on offer there. A caller with several entries in hand must call it once for each, and every call allocates and fills an array that the next call replaces. The constructor whose body ends with new Nz[1] has the same limit, since it starts from exactly one entry.

Take an empty list and four entries n0 to n3. Under the present lines, four calls to b build arrays of length 1, 2, 3 and 4. That is ten slots filled, and three of the four arrays are dropped straight away. With an overload that takes an array, the four entries go into i first and F is built once with length 4, holding n0, n1, n2, n3. The copying grows with the square of the number of entries now and would grow linearly for a batch. Groups are probably small in practice, so I see this mainly as a more direct way to fill the object, with the saved work as a bonus.

I considered making F lazy, marking it stale on each add and building it on first read. F is read directly inside the class, though, and other code may do the same, so a field that is sometimes out of date would be a trap. Keeping the rule that F is current whenever an add returns is safer. I therefore put the rebuild into one private method, RebuildF, and let both forms of b finish with it. The new constructor chains to the one that takes only a direction and then calls the batch form, so the filling logic exists once.

An empty array is a legal batch: the loop does nothing, and F becomes a fresh array of the list's current length, which is zero for an empty list. Passing the object's own F is also safe, because the loop walks the old array while only i grows, and F is replaced afterwards; the entries simply appear twice. A null array fails in the foreach before anything has been appended. One thing a caller could notice at compile time is that a literal null passed to b now fits both Nz and Nz[] and needs a cast. I doubt that anyone writes that, but it is worth a quick search, and the same goes for the constructor.

A test should build one object with four single adds and another with one batch, then compare the contents and order of F. It should also add a batch to an object that already has an entry and check that the old entry stays first, construct from an empty array and expect F of length zero, and mix a single add after a batch. Finally, an array taken from F before a batch should keep its length and contents, since F is reassigned and not altered in place.

@@ -114,6 +114,13 @@
 			i.Add(v);
 			F = (Nz[]) i.y(new Nz[1]);
 		}
+		/// <summary>
+		/// Starts with all entries of vs, in array order. F is set even when vs is empty; it then
+		/// has length zero.
+		/// </summary>
+		public NHI(Nz[] vs, int dir) : this(dir) {
+			b(vs);
+		}
 		public int b() {
 			return cbf;
 		}
@@ -122,8 +129,21 @@
 		}
 		public void b(Nz v) {
 			i.Add(v);
-			// Rebuilt at the list's current count after every add, so F stays in step with the
-			// list.
+			RebuildF();
+		}
+		/// <summary>
+		/// Appends all entries of vs, in array order, and rebuilds F once at the end instead of
+		/// once per entry.
+		/// </summary>
+		public void b(Nz[] vs) {
+			foreach (Nz v in vs) {
+				i.Add(v);
+			}
+			RebuildF();
+		}
+		private void RebuildF() {
+			// Rebuilt at the list's current count after every single or batch add, so F stays in
+			// step with the list.
 			F = (Nz[]) i.y(new Nz[i.A]);
 		}
 		public AN d() {
